The heat survey component spells out the full container registration for every settings handler, shell command and form text. For settings handlers that includes the singleton scope, repeated on all ten. Nothing ties the scope to the kind of service: a new handler registered without it still compiles, then quietly gets the container's default scope and stops sharing state. Rework these registrations so that the lifetime of each of the three families is decided in one place and a new entry cannot deviate by accident. Everything registered today must keep its service, implementation, scope and order.

Initialize registers ten implementations of ISettingsHandler, and each statement carries three facts: the service, the implementation and the singleton scope. Only the implementation differs from one to the next. The five IShellCommand statements have the same shape without a scope, and so do the four IUITextModule statements in Load. That makes nineteen statements in which one type name is the real information and the rest is a convention copied by hand.

The copying matters most for the handlers. The comment above them says that each is bound as a singleton, so that every resolution shares one instance and the state it holds. That is a rule about the whole family, yet the code enforces it only by repetition. The scope call is an optional tail on a fluent chain, so leaving it off is legal code. The result would be a handler that is created according to the default scope, and state kept in one instance might be missing from another. The reverse slip is possible for commands, where a copied handler line would bring a singleton scope with it.

I want each family to have one small private generic method that owns the service and the scope, so that Initialize and Load simply name the implementations. BindSettingsHandler always ends in InSingletonScope, while BindShellCommand and BindTextModule end at To and leave the default scope in force. The comment about shared instances moves to the handler method, because that is where the decision now lives. The remark that the five commands are not singletons is still true and can stay where it is.

The obvious alternative is an array of Type objects per family and a loop over it. It would be shorter, but an unrelated type placed in the array would only be noticed when the bindings are made or resolved. With a generic method constrained to the service interface, the compiler rejects such a type at the call. Another option is a single helper taking both service and implementation plus a flag for the scope, but that puts the scope choice back at each call, which is exactly what I am trying to remove.

Taking GeothermalHeightStepHandler as an example, the present statement binds it to ISettingsHandler in singleton scope, and two resolutions return the same object. Through BindSettingsHandler the very same chain runs with the type argument filled in, so two resolutions still return the same object. Now suppose someone adds an eleventh handler and forgets the scope. Today that compiles and the handler gets the default scope. Afterwards there is no scope to forget, since the only thing to write is the type. For SetRibQsCommand, the chain is Bind followed by To with no scope both before and after.

Order deserves care, since several implementations share an interface and code that resolves all of them probably receives them in registration order. I keep every call in its present position, including the blank line that separates the geothermal and neutral layer handlers from the first seven. The handlers still come before the commands, and the text modules stay in Load. The measurement type and the measurement properties panel that follow the commands are single registrations of their own interfaces, as is the station indicator, so a helper for any of them would save nothing and I leave them as they are.

On the generic constraints, I ask for a class that implements the service interface. The implementations are all instantiated by the container as ordinary objects, so this should exclude nothing that is registered now. It also satisfies the To call if that demands an implementation of the bound service. The methods are private, so the module's surface does not grow; the one thing still to check is that the base class has no members with the same names.

A test should load the module into a fresh container and look at the bindings it contributes: ten for ISettingsHandler, five for IShellCommand and four for IUITextModule, with the implementation types in their present order. It should also resolve the handlers twice and assert that each pair is the same reference, since the shared lifetime is the property this work protects. The commands should be checked for the absence of a singleton scope, so that nobody later merges the helpers and changes their lifetime unnoticed.

@@ -24,27 +24,25 @@
 			Kernel.Bind<ISceneDisplayMode>().To<DisplayStationTMode>();
 			Kernel.Bind<IExtraUIElement>().To<HeatSurveyRibbon>();
 
-			// Each settings handler is bound as a singleton, so every resolution shares one
-			// instance and any state that instance holds.
-			Kernel.Bind<ISettingsHandler>().To<UseVisibleNodesOnlySaveHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<RibDeltaTIterationCountSaveHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<NodeTIterationCountSaveHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<HeatTransferFactorSaveHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<UseAutoCompressionSaveHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<SetWallTemperaturesHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<UseVisibleRibsOnlyHandler>().InSingletonScope();
+			BindSettingsHandler<UseVisibleNodesOnlySaveHandler>();
+			BindSettingsHandler<RibDeltaTIterationCountSaveHandler>();
+			BindSettingsHandler<NodeTIterationCountSaveHandler>();
+			BindSettingsHandler<HeatTransferFactorSaveHandler>();
+			BindSettingsHandler<UseAutoCompressionSaveHandler>();
+			BindSettingsHandler<SetWallTemperaturesHandler>();
+			BindSettingsHandler<UseVisibleRibsOnlyHandler>();
 
-			Kernel.Bind<ISettingsHandler>().To<GeothermalHeightStepHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<NeutralLayerElevationHandler>().InSingletonScope();
-			Kernel.Bind<ISettingsHandler>().To<NeutralLayerTemperatureHandler>().InSingletonScope();
+			BindSettingsHandler<GeothermalHeightStepHandler>();
+			BindSettingsHandler<NeutralLayerElevationHandler>();
+			BindSettingsHandler<NeutralLayerTemperatureHandler>();
 
 			// These are the five commands defined in this component, and none of them is bound as
 			// a singleton.
-			Kernel.Bind<IShellCommand>().To<SetRockTemperaturesCommand>();
-			Kernel.Bind<IShellCommand>().To<EditRockTemperatureParamsCommand>();
-			Kernel.Bind<IShellCommand>().To<SetRibQsCommand>();
-			Kernel.Bind<IShellCommand>().To<DistributeAirTCommand>();
-			Kernel.Bind<IShellCommand>().To<EditTemperatureDistributionParamsCommand>();
+			BindShellCommand<SetRockTemperaturesCommand>();
+			BindShellCommand<EditRockTemperatureParamsCommand>();
+			BindShellCommand<SetRibQsCommand>();
+			BindShellCommand<DistributeAirTCommand>();
+			BindShellCommand<EditTemperatureDistributionParamsCommand>();
 
 			Kernel.Bind<IMeasurementType>().To<AirTMeasurementType>().InSingletonScope();
 			Kernel.Bind<IMeasurementPropsPanel>().To<UserDefinedTMeasurementProps>().InSingletonScope();
@@ -54,6 +52,18 @@
 			Kernel.Bind<IRibItemIndicator>().To<StationTIndicator>().InSingletonScope();
 		}
 
+		// Each settings handler is bound as a singleton, so every resolution shares one
+		// instance and any state that instance holds.
+		private void BindSettingsHandler<THandler>() where THandler : class, ISettingsHandler =>
+			Kernel.Bind<ISettingsHandler>().To<THandler>().InSingletonScope();
+
+		// Commands and text modules are given no scope, so they use the container's default scope.
+		private void BindShellCommand<TCommand>() where TCommand : class, IShellCommand =>
+			Kernel.Bind<IShellCommand>().To<TCommand>();
+
+		private void BindTextModule<TText>() where TText : class, IUITextModule =>
+			Kernel.Bind<IUITextModule>().To<TText>();
+
 		public override string DisplayName => IoC.LanguageIsEnglish ? "Temperature survey data processing" : "Обработка данных температурной съемки";
 
 		public override string GroupName => IoC.Language.Text( CommonUITextModule.ComponentsId );
@@ -62,10 +72,10 @@
 
 		public override void Load()
 		{
-			Kernel.Bind<IUITextModule>().To<SetWallTemperatureFormText>();
-			Kernel.Bind<IUITextModule>().To<TDistributionParamsFormText>();
-			Kernel.Bind<IUITextModule>().To<HeatSurveyRibbonText>();
-			Kernel.Bind<IUITextModule>().To<UserDefinedTMeasurementPropsText>();
+			BindTextModule<SetWallTemperatureFormText>();
+			BindTextModule<TDistributionParamsFormText>();
+			BindTextModule<HeatSurveyRibbonText>();
+			BindTextModule<UserDefinedTMeasurementPropsText>();
 		}
 	}
 }
